Each row in the preference list looks and behaves as an active button even when its PreferenceCommand currently refuses to execute. The name and chevron are drawn at full strength, tapping does nothing, and nothing tells the user why. A row whose command cannot run should be disabled, with its name and chevron visibly dimmed. It should return to normal as soon as the command becomes available again, including when a row is reused for another item. Rows whose command can run, and rows with no command at all, should look and act as they do today.

The template builds a grid per item and hangs a TapGestureRecognizer on it, with the recognizer's Command bound to PreferenceCommand. That binding is the only place in the row where the command matters. The label takes its text from PreferenceName, the chevron is a plain image, and neither knows anything about the command. The row therefore has one appearance, whatever state the command is in.

The trouble comes from how the recognizer treats a command. On a tap, Xamarin.Forms asks CanExecute first and silently skips Execute when the answer is false. A Button bound to the same command would disable itself, but a grid with a gesture gets no such help. The file's header says the grid is announced as a button, so the row promises an action it may not perform.

Take an item whose PreferenceCommand returns false from CanExecute. Under the present lines the grid keeps IsEnabled at true, the chevron stays at its default opacity of 1, and a tap has no effect. With the new lines the grid's IsEnabled becomes false when the binding delivers the command, and the label and chevron drop to 0.4. When the command later raises CanExecuteChanged and answers true, IsEnabled goes back to true and both children regain their earlier opacity.

The information I need is already on the recognizer, because its Command property changes whenever the binding resolves. BindEnabledToTapCommand listens to the recognizer's PropertyChanged, reacts only to the Command property, and moves a CanExecuteChanged subscription from the previous command to the new one. It then recomputes IsEnabled at once. I attach this listener before the binding is set, so the first command to arrive is not missed.

One alternative is a Grid subclass with its own bindable command, which is how Button is organised. I avoid it because styles in Xamarin.Forms do not reach derived types unless they opt in, and the grid probably takes its padding from such a style. Another is a bound flag on each item saying whether it is available. That would ask every view model behind the list for a second property that repeats what CanExecute already says, and the two could disagree.

For the look, I let IsEnabled on the row be the single source of truth and give the label and the chevron a DataTrigger each, bound to it. Writing Opacity directly in the handler is shorter, but re-enabling would then mean writing 1, which would override any opacity the label's style may set. A trigger puts back the value it found. The dimming goes on the two children and not on the grid, because opacity on the grid would also fade the separator, and the line between rows should not vary with a command.

Three cases need care. A null Command leaves the row enabled; such a row does nothing on a tap today and looks normal, and I have no reason to change that. It also avoids a flash of dimmed content before the binding resolves. The second case is reuse: if a row first shows an item whose command is refused and then one whose command is allowed, the Command change drops the old subscription and IsEnabled goes from false to true. A late CanExecuteChanged from the first command then no longer touches the row. The third is the parameter: I pass the recognizer's own CommandParameter to CanExecute, so the row's look rests on the same question the tap asks.

The subscription lifetime deserves a thought. While a row shows an item, that item's command may hold a reference to the row through the event, which is the same arrangement a Button has. Where the command keeps its handlers weakly, the recognizer's PropertyChanged handler keeps the shared closure alive, so the refresh is not collected early. A command that raises CanExecuteChanged off the UI thread would now touch a view from there; the commands here probably raise it on the UI thread, but that still has to be checked. Likewise, a command that refuses execution while it is running will dim its row for that time, which I consider honest.

Setting IsEnabled goes beyond appearance. It gives the platform a disabled element to work with, so a screen reader can probably convey the state, though the exact announcement needs checking on a device. The accessible name and the hiding of the label and chevron from accessibility stay as they are. The page is still created with no arguments by the home page view model, so nothing about opening it changes. The header comment does need an extra sentence, since it describes what the row does with its command.

A test should create content from the template and give it a binding context with a controllable command. With CanExecute false it should find IsEnabled false and an opacity of 0.4 on the label and chevron, with the separator untouched. Flipping the answer and raising CanExecuteChanged should restore the earlier values. Two more cases are worth pinning: swapping to a second item and then raising the first command's event, which must not alter the row, and an item with a null command, which must stay enabled.

@@ -3,9 +3,13 @@
  * preference name and a chevron, and whose bottom row holds a separator across both columns. The
  * grid itself is the single accessible element, announced as a button and named from the item's
  * bindings, while its children are hidden from accessibility. Tapping anywhere on the row runs the
- * item's bound PreferenceCommand. Styles are resolved by key through FindStyle.
+ * item's bound PreferenceCommand. While that command cannot execute, the row is disabled and its
+ * name and chevron are dimmed. Styles are resolved by key through FindStyle.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Input;
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 using Xamarin.Forms;
@@ -14,6 +18,9 @@
 {
     public partial class MyChoiceHomePage : BaseView
     {
+        // Opacity of a row's name and chevron while its command cannot execute.
+        private const double DisabledContentOpacity = 0.4d;
+
         private DataTemplate CreatePreferenceItemTemplate()
         {
             // The factory runs once per displayed item, so each row gets its own controls, and the
@@ -38,6 +45,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var tapGesture = new TapGestureRecognizer();
+                // Attached before the binding so that the first command to arrive is seen too.
+                BindEnabledToTapCommand(grid, tapGesture);
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "PreferenceCommand");
                 grid.GestureRecognizers.Add(tapGesture);
 
@@ -50,6 +59,7 @@
                 // rather than the text a second time.
                 preferenceLabel.SetValue(Accessibility.IsAccessibleProperty, false);
                 preferenceLabel.SetBinding(Label.TextProperty, "PreferenceName");
+                DimWhenRowDisabled(preferenceLabel, grid);
                 // With no row or column set, the label sits at row 0, column 0, the Star column
                 // that fills the width left beside the chevron.
                 grid.Children.Add(preferenceLabel);
@@ -64,6 +74,7 @@
                 };
                 Grid.SetColumn(chevron, 1);
                 chevron.SetValue(Accessibility.IsAccessibleProperty, false);
+                DimWhenRowDisabled(chevron, grid);
                 grid.Children.Add(chevron);
 
                 var separator = new BoxView
@@ -78,6 +89,52 @@
             });
         }
 
+        private static void BindEnabledToTapCommand(VisualElement row, TapGestureRecognizer tapGesture)
+        {
+            ICommand observedCommand = null;
+
+            void RefreshIsEnabled(object sender, EventArgs e)
+            {
+                // A row without a command stays enabled, so it is not dimmed before its binding
+                // resolves.
+                row.IsEnabled = observedCommand == null
+                    || observedCommand.CanExecute(tapGesture.CommandParameter);
+            }
+
+            void OnTapGesturePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+                    return;
+
+                // A reused row receives another item's command; the old one must no longer affect it.
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged -= RefreshIsEnabled;
+                observedCommand = tapGesture.Command;
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged += RefreshIsEnabled;
+
+                RefreshIsEnabled(tapGesture, EventArgs.Empty);
+            }
+
+            tapGesture.PropertyChanged += OnTapGesturePropertyChanged;
+        }
+
+        private static void DimWhenRowDisabled(View content, VisualElement row)
+        {
+            // A trigger restores the opacity it replaced, including one that came from a style.
+            var trigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: row),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledContentOpacity
+            });
+            content.Triggers.Add(trigger);
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources win; a key found there but not holding a Style yields null with no
